The panel's two ways into a game, starting directly and starting after a rewarded video, each spell out the same start sequence separately: set the sprint flag, restart the game, hide the main UI, hide the panel. Any later change to how a game starts must be made twice and can drift between the two. The sequence should exist once, and both routes should behave exactly as they do today.

Today `StartDirectly` and the `isReward` branch of the ad-close callback in `WatchVideo` run the same four steps in the same order. They write `isSprintOnStart` on the global manager, call `mainUI.globalManager.gameCtrl.OnRestartGame()`, deactivate `mainUI.gameObject` and then deactivate this panel's own `gameObject`. The only difference is the value written to the flag: `false` for the direct start and `true` after a rewarded view. This is plain copy-and-paste. If someone later adds a step to starting a game, such as resetting a counter or playing a sound, it is easy to add it to one route and forget the other. The two starts would then behave differently for no reason anyone meant.

I want one private method that takes the sprint value and runs the four steps. `StartDirectly` calls it with `false`, and the rewarded branch calls it with `true`. I keep `StartDirectly` as a method rather than wiring the button straight to a lambda. `Awake` already registers it by name, and it is the natural home for the comment explaining why the flag is cleared. The helper's name and parameter stay private, so `MainUI` and the game-start builder, which only touch the public button fields and `mainUI`, are unaffected.

I also looked at the pulse tween pair, `PlayTweenToBig` and `PlayTweenToSmall`, which duplicate each other too. Both are public, though, and other code may call them by name. Folding them together is a separate concern, so I leave them alone. The start sequence is the duplication that carries behaviour a maintainer is likely to extend.

Order matters in one respect. The flag must be written before `OnRestartGame`, since the restart presumably reads `isSprintOnStart` to decide whether to sprint. Hiding the panel last does not matter in that way: deactivating this object fires `OnDisable`, which kills the pulse tween wherever the deactivation comes in the sequence. The helper keeps exactly that order. The non-rewarded branch of the close callback is untouched and still restarts the menu music without starting anything. The success callback is untouched too: it still shows the toast or stops the background music. The comment above the close callback stays true, since only the rewarded branch reaches the start sequence.

Take two examples. Pressing `startDirectlyBtn` today sets the flag to `false`, restarts, hides the main UI and hides the panel. Afterwards it calls the helper with `false` and gets the same four effects in the same order. Closing a rewarded video with `isReward` true today sets the flag to `true` and runs the same three remaining steps. Afterwards it calls the helper with `true`, with identical results. A test should check both routes: the flag holds the expected value when `OnRestartGame` runs, and both the main UI and the panel end up inactive. It should also confirm that `isReward` false leaves the flag and the panel as they were.

@@ -41,7 +41,14 @@
         private void StartDirectly()
         {
             // The flag is cleared so no earlier value carries into a start made without the ad.
-            WSingleton<YTDD_GlobalManager>.Instance.isSprintOnStart = false;
+            StartGame(false);
+        }
+
+        // Shared start route for both buttons: stores whether the run begins with a sprint,
+        // restarts the game and hides the main UI together with this panel.
+        private void StartGame(bool isSprint)
+        {
+            WSingleton<YTDD_GlobalManager>.Instance.isSprintOnStart = isSprint;
             
             mainUI.globalManager.gameCtrl.OnRestartGame();
             
@@ -72,12 +79,7 @@
             {
                 if (isReward)
                 {
-                    WSingleton<YTDD_GlobalManager>.Instance.isSprintOnStart = true;
-                    
-                    mainUI.globalManager.gameCtrl.OnRestartGame();
-                    
-                    mainUI.gameObject.SetActive(false);
-                    gameObject.SetActive(false);
+                    StartGame(true);
                 }
                 else
                 {
